A shockwave that reaches either end of the panel array crashes instead of disappearing. It throws every frame, stays stuck with its panel still marked and damaged, and never sets `destroyed`. Spawning it past the end fails the same way. It should vanish cleanly, as it does at a null panel.

Each action period, `Update` looks at `ControllerBehavior.panels[currentPanel-directionalMovement]` and treats only a null entry as the end of the row. The index itself is never checked. A wave moving toward lower indices (direction 0) from panel 0 reads index -1. A wave moving toward higher indices (direction 1) from the last panel reads one past the end. Both reads throw an index exception. The throw happens before `timer += 1`, so `timer` stays equal to `actionTime`. The same throw then repeats on every frame after that. The wave never clears the yellow mark or the damage value on its current panel, and it never sets `destroyed` or destroys itself. `spawn` has the same gap. The chip spawns the wave at the player's panel index plus one, and `Movement(loc,false)` indexes the array without any check.

The fix is to give a missing index the same meaning as a null entry. I want one small private check: the index is in range and the entry is non-null. `Update` uses it in place of the bare null test, so the existing cleanup branch runs unchanged. It clears the mark and the red or blue damage, sets `destroyed`, and destroys the object. I could wrap the indexing in a try/catch, but that would hide other faults. Clamping the index would make the wave hit the edge panel twice. The check uses `Length`, on the assumption that `panels` is probably a plain array. That still has to be confirmed.

In `spawn`, a wave placed where no panel exists has no panel to clean up, because nothing has been damaged or marked yet. So it only sets `destroyed` and destroys itself before `Movement` runs. `damage`, `currentPanel` and the direction are still assigned as before, and the callers see no change in signature.

Take a direction-1 wave whose `currentPanel` is the last index. Today the wave throws on the frame where `timer` reaches `actionTime`, and again on every frame after. With the fix, the check fails, the last panel is unmarked and its `damageValueBlue` is reset to 0, and `destroyed` becomes true. A direction-0 wave at panel 0 behaves the same way with `damageValueRed`. A test should drive a wave to each end of the array and to an interior null entry, and assert that all three end identically. It should also spawn a wave at index `Length` and at -1 and expect the wave to be destroyed without an exception.

@@ -24,9 +24,9 @@
 	void Update () {
 		if (timer == actionTime)    
 		{
-			// At a null next panel, the current panel's mark and damage are cleared here, because
-			// no later Movement will do it.
-			if(ControllerBehavior.panels[currentPanel-directionalMovement] == null)
+			// At a missing next panel (null, or past either end of the panel array), the current
+			// panel's mark and damage are cleared here, because no later Movement will do it.
+			if(!PanelExists(currentPanel-directionalMovement))
 			{
 				ControllerBehavior.panels[currentPanel].GetComponent<BattlesquareBehavior>().ChangeYellow(false,gameObject);
 				if(direction==0)
@@ -90,9 +90,21 @@
 		damage = dmg;
 		currentPanel = loc;
 		changeDirection(direct);
+		// A wave spawned where there is no panel has nothing to travel on or clean up.
+		if(!PanelExists(loc))
+		{
+			destroyed = true;
+			Destroy (gameObject);
+			return;
+		}
 		// The spawn panel is damaged immediately rather than after the first period.
 		Movement (loc,false);
 		actionTime = speed;
+	}
+	
+	bool PanelExists(int index)
+	{
+		return index >= 0 && index < ControllerBehavior.panels.Length && ControllerBehavior.panels[index] != null;
 	}
 	
 	void changeDirection(int d)
